When several rows are added to KRM_KierunkiRozchodowMagazynowych in one statement, the insert trigger compares them with stored rows but never with each other. Two new rows can carry the same KRM_Skrot and both get through. A repeated positive KRM_ID gets no clear message, and an assigned ID can take one that another new row brings itself.

Refuse such repeats right after the matching check against the table, naming the repeated value. Rows bringing their own ID should go in first and keep it. Assigned IDs must avoid those; if none can be had, refuse with a message. Sessions that skip validation today should still skip it.

The trigger replaces the insert, so whatever it fails to notice about the incoming rows is not noticed by it at all. Its own description gives the checks in order: an incoming KRM_ID already in the table, a null or empty KRM_Skrot, a KRM_Skrot already in the table, then a null or empty KRM_Nazwa. Both uniqueness tests look at the table as it stands before any of the new rows are in it. Nothing asks whether two rows of the same statement agree with each other.

That matters because the checks run once for the whole statement, while the rows go in afterwards, one at a time, through a cursor. By the time the second row is written, the first is already stored, but the KRM_Skrot test is long finished. Take an empty table and one statement bringing ('A', 'North') and ('A', 'South') with KRM_ID 0 in both. Neither 'A' is in the table, both names are filled in, and the checks let the batch through. Each row then gets an ID and two rows share a symbol. Sent as two statements, the second would be refused.

Whether a unique index on KRM_Skrot would stop this later still has to be checked. Even if there is one, the user would get a raw key error rather than one of the trigger's own messages, so the check belongs here in either case.

The same gap exists for KRM_ID, with one difference. A value of 0, below 0 or NULL is not an identity at all; it asks the trigger to obtain one. Several such rows in one batch are perfectly proper, so the new test must count only values above zero. With IDs 0, 0 and 7 the batch passes. With 7, 7 and 0 it is refused, and the message names 7. Without the check, the second 7 probably ends in a primary key violation, which says little to the person at the keyboard.

I group INSERTED by the column and keep groups with more than one row. A self-join of INSERTED would need something to tell the two rows apart, and two rows with equal KRM_ID and equal KRM_Skrot may offer nothing for that. Counting per group has no such problem, and it compares symbols under the column's own collation. Taking the lowest repeated value makes the message predictable when a batch holds several repeats.

The new checks sit directly after their counterparts against the table. That keeps everything about KRM_ID together, then everything about KRM_Skrot, and it means null and empty symbols have already been refused before symbols are grouped. The consequence is that a batch with two faults may now hear about the repeat first: IDs 7 and 7 together with a null KRM_Nazwa are reported as a repeated ID. I accept that, since the existing checks keep their order among themselves.

Naming the value is worth a few more lines, because a batch can be long and "some symbol repeats" leaves the user searching. It brings one trap. RAISERROR treats its first argument as a format string, and a symbol is free text, so a symbol such as '5%' could be misread as a placeholder. For the symbol message I therefore pass '%s' as the format and the text as its argument. The ID message contains only digits beyond the fixed wording, so it can use the same call as its neighbours.

The third part of the problem is quieter. The rows are numbered with ORDER BY (SELECT NULL), which promises no order, and the cursor that reads them has no ORDER BY either. A row asking for an ID can therefore be handled before a row that brings one. Suppose the batch is (0, 'A') and (7, 'B') and spPodajIDDlaTabeli answers 7. Under the present lines 'A' may be stored as 7, and then 'B' arrives with its own 7 and collides, although the caller did nothing wrong.

Numbering the rows by whether they bring a positive KRM_ID, and reading the cursor in that number, puts 'B' in first as 7. If the procedure works from the highest ID stored in the table, it then answers 8 for 'A' and the matter is settled. The additions are logged inside the same loop, so log entries follow this order too. No earlier order was guaranteed, so nothing dependable is lost.

I do not know that the procedure works that way; it may equally hand out numbers from a counter of its own. In that case order alone is not enough, because a counter standing at 7 still answers 7. So an answer equal to a positive KRM_ID in #KRM_Dodane makes the trigger ask again. With a counter, the first answer is 7, the second is 8, and 'A' is stored as 8. I compare only with positive values, so the zeros that merely request an ID never count as taken.

A loop that keeps asking needs a way out. If the procedure gives the same taken ID twice running, asking a third time is pointless, and the trigger refuses the batch with a short message, ROLLBACK and RETURN, as the other refusals do. A NULL answer matches no row of the batch, so it leaves the loop at once and goes on to the insert exactly as it does now. The variable is set back to NULL before each repeated call, so the procedure always starts from the same input as on the first call.

I considered settling all the IDs first and then inserting the whole batch in one statement, which would do away with the ordering question. But if the procedure looks at the stored rows, asking it twice before anything is written would probably return the same number twice. Keeping one insert per row is the safer choice, and the cursor is already there for it.

Sessions with one of the listed names skip validation, and I leave it so: the two repeat checks live inside the validating part. The ordering and the repeated request belong to the insert, which those sessions also use, so they benefit from both. A single-row insert cannot repeat itself, and its own request for an ID has no other row to collide with, so it behaves as before. The descriptive comments at the top, on the method and above the trigger text all list what is checked or how IDs are given, so they need to say this as well.

Tests should pin down a batch with a repeated symbol, one with a repeated positive ID, and one with several zeros and NULLs that still passes. A symbol containing a percent sign, repeated, should come back intact in the message. For the IDs, a mixed batch such as (0, 'A') and (7, 'B') with the procedure about to answer 7 should leave 'B' at 7 and 'A' elsewhere, tried with the procedure as it really behaves. A session under a listed name should still get a repeated symbol past the trigger's validation.

@@ -1,10 +1,11 @@
 /*
  * Builds the descriptor for an INSTEAD OF INSERT trigger on KRM_KierunkiRozchodowMagazynowych by
  * setting _Name, _Typ and the CREATE TRIGGER text; nothing runs against a database here. For
- * sessions whose APP_NAME() is none of three listed names, the trigger first validates the batch
- * and checks where the change may be made. It then inserts every row itself, logs each addition
- * through spLOG_ZapiszAuto, and finally calls spTZM_ZapiszZmiane for the table. Sessions with a
- * listed name skip validation and logging but still get the insert and the final call.
+ * sessions whose APP_NAME() is none of three listed names, the trigger first validates the batch,
+ * both against the table and against itself, and checks where the change may be made. It then
+ * inserts every row itself, rows that bring their own ID first, logs each addition through
+ * spLOG_ZapiszAuto, and finally calls spTZM_ZapiszZmiane for the table. Sessions with a listed
+ * name skip validation and logging but still get the insert and the final call.
  */
 using System.Linq;
 using TortaDor;
@@ -19,8 +20,11 @@
     {
         /// <summary>
         /// In the returned trigger, INSERTED is copied into #KRM_Dodane with a ROW_NUMBER so that a
-        /// cursor can insert one row at a time with its own ID. For incoming KRM_ID values 0, NULL
-        /// and 7, the first two each get an ID from spPodajIDDlaTabeli and 7 is kept. Only KRM_ID,
+        /// cursor can insert one row at a time with its own ID. Rows with a positive KRM_ID are
+        /// numbered ahead of the others. For incoming KRM_ID values 0, NULL and 7, the row with 7
+        /// goes in first and keeps it, then the other two each get an ID from spPodajIDDlaTabeli.
+        /// When that procedure answers with a positive ID brought by the batch, it is asked again,
+        /// and the insert is refused if it gives the same answer twice running. Only KRM_ID,
         /// KRM_Skrot, KRM_Nazwa and KRM_Opis are copied, and SQL Server does not fire this INSTEAD
         /// OF trigger again for the inner insert into its own table.
         /// </summary>
@@ -30,8 +34,12 @@
             dbObj._Name = "AutoTrigger_KRM_KierunkiRozchodowMagazynowych_Insert";
             dbObj._Typ = TortaDor.DBStoredObjectTypes.TR;
             // Validation stops at the first failure with RAISERROR severity 16, ROLLBACK and
-            // RETURN. It checks in order for an incoming KRM_ID already in the table, a null or
-            // empty KRM_Skrot, a KRM_Skrot already in the table, then a null or empty KRM_Nazwa.
+            // RETURN. It checks in order for an incoming KRM_ID already in the table, a positive
+            // KRM_ID repeated within the batch, a null or empty KRM_Skrot, a KRM_Skrot already in
+            // the table, a KRM_Skrot repeated within the batch, then a null or empty KRM_Nazwa.
+            // KRM_ID values that are NULL, 0 or negative may repeat, as each such row gets its own
+            // ID later. The repeated KRM_Skrot is free text, so its message goes to RAISERROR as
+            // an argument of '%s' and a percent sign in it is not read as a placeholder.
             // The insert is also refused when the newest STA_Stanowiska row for HOST_NAME() is not
             // central, the TAM_TabeleMetadane flags show no two-way sending, a deletable table and
             // data sending, and the activity date lies before eleven months from now. With no
@@ -70,6 +78,23 @@
         RETURN
     END
 
+    DECLARE @powtorzone_id BIGINT
+    SELECT TOP 1
+        @powtorzone_id = i.KRM_ID
+    FROM INSERTED i
+    WHERE i.KRM_ID > 0
+    GROUP BY i.KRM_ID
+    HAVING COUNT(*) > 1
+    ORDER BY i.KRM_ID
+
+    IF @powtorzone_id IS NOT NULL
+    BEGIN
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o powtórzonym w dodawanych wierszach ID: ' + CAST(@powtorzone_id AS varchar(20)) + '.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
     IF EXISTS (SELECT i.KRM_ID FROM INSERTED i WHERE i.KRM_Skrot IS NULL)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Symbol.'
@@ -90,6 +115,22 @@
     BEGIN
         SET @Komunikat = 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takim skrócie.'
         RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    DECLARE @powtorzony_skrot NVARCHAR(100)
+    SELECT TOP 1
+        @powtorzony_skrot = i.KRM_Skrot
+    FROM INSERTED i
+    GROUP BY i.KRM_Skrot
+    HAVING COUNT(*) > 1
+    ORDER BY i.KRM_Skrot
+
+    IF @powtorzony_skrot IS NOT NULL
+    BEGIN
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o powtórzonym w dodawanych wierszach skrócie: ' + @powtorzony_skrot + '.'
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
@@ -138,9 +179,16 @@
 
 END 
 
-DECLARE @id BIGINT, @ustalony_id BIGINT, @nr_wiersza BIGINT 
-SELECT ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) AS NrWiersza_Dodane, * INTO #KRM_Dodane FROM INSERTED 
-DECLARE Dodane CURSOR LOCAL FAST_FORWARD FOR SELECT NrWiersza_Dodane, KRM_ID FROM #KRM_Dodane 
+DECLARE @id BIGINT, @ustalony_id BIGINT, @poprzedni_id BIGINT, @nr_wiersza BIGINT 
+SELECT
+    ROW_NUMBER() OVER (ORDER BY CASE WHEN ISNULL(KRM_ID,0) > 0 THEN 0 ELSE 1 END) AS NrWiersza_Dodane,
+    *
+INTO #KRM_Dodane
+FROM INSERTED 
+DECLARE Dodane CURSOR LOCAL FAST_FORWARD FOR
+    SELECT NrWiersza_Dodane, KRM_ID
+    FROM #KRM_Dodane
+    ORDER BY NrWiersza_Dodane
 OPEN Dodane
 
 WHILE 1=1
@@ -153,6 +201,21 @@
     IF ISNULL(@id,0) <= 0
     BEGIN
         EXEC spPodajIDDlaTabeli 'KRM_KierunkiRozchodowMagazynowych', @ustalony_id OUTPUT 
+
+        WHILE EXISTS (SELECT d.KRM_ID FROM #KRM_Dodane d WHERE d.KRM_ID > 0 AND d.KRM_ID = @ustalony_id)
+        BEGIN
+            SET @poprzedni_id = @ustalony_id
+            SET @ustalony_id = NULL
+            EXEC spPodajIDDlaTabeli 'KRM_KierunkiRozchodowMagazynowych', @ustalony_id OUTPUT 
+
+            IF @ustalony_id = @poprzedni_id
+            BEGIN
+                SET @Komunikat = 'Nie można ustalić wolnego ID dla ' + @NazwaTabeliDopelniacz + '.'
+                RAISERROR(@Komunikat, 16, 1)
+                ROLLBACK TRAN
+                RETURN
+            END
+        END
     END
     ELSE
     BEGIN
